A logged custom event occurrence carries a raise date and an execution date, but gives no dependable way to judge how quickly it was handled. An unset date reads as DateTime.MinValue, so anyone subtracting the two gets a nonsense span unless they know to check first. We want each record to say whether each date is really present, how long execution took, how long an unexecuted occurrence has been waiting at a given moment, and whether it has gone over a given time limit. Existing date properties must keep returning what they return today.

The record keeps its two dates as nullable values, but the public getters flatten them: both Raised and ExecutionDate return DateTime.MinValue when the field behind them is null. A caller therefore never sees the null. To find out whether an occurrence has an execution date at all, the caller has to know about that sentinel and compare against it.

The trap shows as soon as someone measures handling time. Take an occurrence raised on 1 March 2010 at 10:00:00 and executed at 10:00:45. Subtracting the properties gives 45 seconds, which is right. Leave the execution date unset and the same subtraction gives a negative span of over two thousand years. Leave only the raise date unset and the span is just as absurd but positive, so a plain check against a limit would call that occurrence late.

I can't repair this by changing the getters. Returning a nullable type or throwing on an unset date would break anyone who reads these properties today, and the MinValue answer is documented behaviour. So the getters and setters stay as they are, and the missing knowledge goes next to them: HasExecutionDate and HasRaisedDate, each a simple question about one field.

What counts as unset needs care. The setters take a plain DateTime, so copying an unset date from one record to another, by reading the getter and assigning the result, stores a real MinValue in a field that is no longer null. A check for null alone would then claim the copy has a date when its source has none. Client.GetLogCustomEventInstance hands out these records, and the code that fills them could arrive at the same state. One private helper, IsDateSet, therefore treats both null and MinValue as unset, and both properties use it.

I considered normalising in the setters instead, turning MinValue into null on assignment. That would cover new assignments, but a record serialized earlier with MinValue in the field would come back without passing through a setter. Deciding at the point of reading covers both cases and leaves the stored state alone. For the same reason I add no fields: everything new is computed from what the record already holds, so its serialized shape does not move.

On top of that sit three answers about time. ExecutionDelay is the span from raise to execution, and null when either date is unset. GetWaitingTime covers the other half, an occurrence that has been raised but has no execution date, and returns null once one is present. Keeping them apart matters, because a finished duration and a wait that is still growing are different figures and should not be mixed in one report column by accident.

IsLate joins them for the common question. It uses the delay if there is an execution date and the waiting time otherwise, then compares with the limit strictly. With the 10:00:00 raise, no execution date and a moment of 10:05:00, the wait is five minutes: a limit of five minutes gives false and a limit of four gives true. With execution at 10:00:45, the moment passed in makes no difference, and a limit of 30 seconds gives true. A record without a raise date is never late, because there is nothing to measure from.

The moment is an argument rather than a call to DateTime.Now inside the class. The dates probably come from the server, and nothing in the record says whether they are local or universal time, nor does DateTime subtraction convert between the two. Only the caller can supply a moment on the matching clock, so the comment says that this is required. It also keeps the result repeatable in a test and lets a whole list be judged against one instant.

An execution date earlier than the raise date gives a negative delay, and I return it as it is. Clamping it to zero would hide a clock difference or a bad record behind a figure that looks perfect. A negative delay does not exceed a limit of zero or more, so IsLate stays false there. The comment on ExecutionDelay mentions the sign so that nobody is surprised by it.

Retry deserves a word too. It only forwards the ID and changes no local field, so after a retry the record still holds the earlier execution date, and ExecutionDelay goes on describing that earlier execution. Clearing the date locally would be a guess about what the server does with the request, so I leave the behaviour alone. The comment there speaks only of StatusID at present, and it should cover the dates as well now that figures are derived from them.

Tests should pin down a new record, where both presence properties are false, both spans are null and IsLate is false; a record whose dates are assigned DateTime.MinValue, which must behave the same; the 45 second case; the wait exactly at the limit and just past it; and an execution before the raise. One more should confirm that Raised and ExecutionDate still return MinValue when unset, since existing callers probably depend on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one occurrence of a custom event as a serializable record, with its raise and execution
  * dates and a status ID. Its list of policy mapping instances stays null until loaded through a
- * Client. Retry forwards this instance's ID to the server.
+ * Client. Retry forwards this instance's ID to the server. Execution delay and waiting time are
+ * worked out from the two dates alone, without a Client.
  */
 using System; 
 
@@ -15,6 +16,8 @@
         Guid _customEventInstanceGuid;
         /// <summary>
         /// Both dates are nullable, and their getters return DateTime.MinValue when unset.
+        /// A stored DateTime.MinValue counts as unset too, since a date copied from the getter of
+        /// another record arrives in that form.
         /// </summary>
         DateTime? _raised;
         int _serviceID;
@@ -48,6 +51,13 @@
             get { if (_executionDate == null) { return DateTime.MinValue; } return (DateTime)_executionDate; }
             set { _executionDate = value; }
         }
+        /// <summary>
+        /// False when ExecutionDate returns DateTime.MinValue only because no date is known.
+        /// </summary>
+        public bool HasExecutionDate
+        {
+            get { return IsDateSet(_executionDate); }
+        }
         public int CustomEventLogID
         {
             get { return _customEventLogID; }
@@ -62,6 +72,13 @@
         {
             get { if (_raised == null) { return DateTime.MinValue; } return (DateTime)_raised; }
             set { _raised = value; }
+        }
+        /// <summary>
+        /// False when Raised returns DateTime.MinValue only because no date is known.
+        /// </summary>
+        public bool HasRaisedDate
+        {
+            get { return IsDateSet(_raised); }
         }
         public Guid CustomEventInstanceGuid
         {
@@ -80,6 +97,37 @@
         }
 
         /// <summary>
+        /// Time from Raised to ExecutionDate, or null when either date is unset. Negative when the
+        /// recorded execution precedes the raise.
+        /// </summary>
+        public TimeSpan? ExecutionDelay
+        {
+            get
+            {
+                if (!HasRaisedDate || !HasExecutionDate) { return null; }
+                return ExecutionDate - Raised;
+            }
+        }
+        /// <summary>
+        /// Time from Raised to asOf while there is no execution date, otherwise null. No time zone
+        /// is converted, so asOf must be on the same clock as the stored dates.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            if (!HasRaisedDate || HasExecutionDate) { return null; }
+            return asOf - Raised;
+        }
+        /// <summary>
+        /// True when execution took longer than limit or, without an execution date, when the wait
+        /// at asOf is longer than limit. Always false without a raise date.
+        /// </summary>
+        public bool IsLate(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? elapsed = HasExecutionDate ? ExecutionDelay : GetWaitingTime(asOf);
+            return elapsed.HasValue && elapsed.Value > limit;
+        }
+
+        /// <summary>
         /// Passes this instance's ID as the logCustomEventInstanceID of
         /// GetLogEventPolicyMappingInstances, with empty criteria, replacing any earlier list.
         /// </summary>
@@ -88,11 +136,20 @@
             _logEventPolicyMappingInstances = managementClient.GetLogEventPolicyMappingInstances(_id, new LogEventPolicyMappingInstanceCriteria());
         }
         /// <summary>
-        /// Changes no local field, so StatusID keeps its old value after the call.
+        /// Changes no local field, so StatusID and both dates keep their old values after the call,
+        /// and ExecutionDelay still describes the earlier execution.
         /// </summary>
         public void RetryLogCustomEventInstance(Client managementClient)
         {
             managementClient.RetryLogCustomEventInstance(_id);
         }
+
+        /// <summary>
+        /// Treats null and DateTime.MinValue alike as unset.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
     }
 }
